When stored or received data holds an integer that one of the shared date and time types cannot accept, reading fails and the number itself is lost. The formatters pass it straight to the type, so we learn only whatever that type's exception happens to say. That makes bad data hard to tell from a mismatch between the two sides. Whenever such a conversion fails, for any of the five types, leave a diagnostic trace giving the target type, the integer's width, its value and the cause. Callers must still receive the same exception, and the stored format and successful reads must not change.

Every Deserialize here does two things in a single expression: it takes an integer from the reader and hands it to the matching type. UserDateTime, JstClientDateTime and JstServerDateTime take an Int64, UserTime takes an Int32, and UserMonth takes a UInt32 that becomes a UserDate and then a month. Because the integer never gets a name, nothing holds on to it once the type refuses it. Whatever exception comes out of the type is all the evidence there is, and I can't assume it mentions the number.

That number is the most useful clue for this code. The two sides agree only on a bare integer and its width, with no field names or readable text in the payload to fall back on. Seeing the value usually suggests whether it is garbage, a sentinel such as zero, or a plausible number meant for a different type. So the diagnostic belongs exactly where the raw integer and the target type are both known, which is inside these formatters.

Take an Int64 of -1 arriving for a UserDateTime, and suppose the type rejects it with an ArgumentOutOfRangeException. Today that exception leaves Deserialize with no record of -1 unless the type put it in the message. With the new lines the same exception leaves, but first an error trace says "Cannot convert Int64 -1 to UserDateTime: ArgumentOutOfRangeException: " followed by the exception's message. For a value the type accepts, both versions return the result of the same UserDateTime.Deserialize call and nothing is traced.

I considered wrapping the failure in a MessagePackSerializationException that carries the value. It would travel further, but it would change the exception type that comes out of the formatter, and some handler may depend on that. Tracing and then rethrowing with a bare throw keeps the exception object and its original stack trace, so the only thing a caller could notice is the extra trace output. Tracing every successful read is also out: dates are probably read in bulk, and that noise would bury the one line that matters.

Repeating a try and catch in five places would invite the messages to drift apart, so I put the handling in one small generic helper that takes the raw integer and a conversion. The type names come from the generic arguments, which means the width in the message is always the width actually read. I pass lambdas rather than method groups because a lambda still allows an implicit numeric conversion if some Deserialize takes a wider parameter than the integer read. The lambdas capture nothing, so the compiler can cache the delegates and a successful read doesn't allocate a new one each time.

UserMonth needs a little care. If only UserDate.Deserialize went through the helper, the trace would blame UserDate, and a failure in ToMonth would go untraced. Putting both steps inside the conversion makes the message name UserMonth and covers either step. The read stays UInt32, matching what is written from FirstDate, so the stored form is untouched. The nullable versions are registered around these same shared instances, so they should pick up the diagnostic without any work of their own.

One case is deliberately left alone: a token that isn't an integer of the right range, such as nil. The read call is evaluated before the helper is entered, so that failure comes from the reader as it does now and leaves no trace. There is no raw integer to report then, and the reader is the right place to describe the token. I format the message with the invariant culture so a negative number looks the same whatever the device's language.

Trace calls are compiled in only when TRACE is defined, so the release configuration of the client still has to be checked for that symbol. A test should attach a listener, feed a rejected integer to a formatter, and pin down that the message contains the type name, width and value and that the original exception type arrives. It should also confirm that an accepted value yields the same result with an empty listener, and that a bad month is reported as UserMonth.

@@ -5,7 +5,10 @@
  * agree on that width. UserDateTime, JstClientDateTime and JstServerDateTime use 64-bit values,
  * UserTime uses 32-bit, and UserMonth is stored as the unsigned 32-bit form of its first date.
  * None of the formatters keep state, so each exposes one shared Instance.
+ * An integer that a type refuses is traced with its width and value before the exception goes on.
  */
+using System;
+using System.Diagnostics;
 using MessagePack;
 using MessagePack.Formatters;
 using Garvivik.Shared;
@@ -35,7 +38,9 @@
             ref MessagePackReader reader,
             MessagePackSerializerOptions options)
         {
-            return UserDateTime.Deserialize(reader.ReadInt64());
+            return RawDateTimeConverter.Convert(
+                reader.ReadInt64(),
+                raw => UserDateTime.Deserialize(raw));
         }
     }
 
@@ -55,7 +60,9 @@
             ref MessagePackReader reader,
             MessagePackSerializerOptions options)
         {
-            return UserTime.Deserialize(reader.ReadInt32());
+            return RawDateTimeConverter.Convert(
+                reader.ReadInt32(),
+                raw => UserTime.Deserialize(raw));
         }
     }
 
@@ -81,7 +88,9 @@
         {
             // Reads the same unsigned 32-bit width that Serialize writes with SerializeToUint;
             // reading a different width would not match.
-            return UserDate.Deserialize(reader.ReadUInt32()).ToMonth();
+            return RawDateTimeConverter.Convert(
+                reader.ReadUInt32(),
+                raw => UserDate.Deserialize(raw).ToMonth());
         }
     }
 
@@ -101,7 +110,9 @@
             ref MessagePackReader reader,
             MessagePackSerializerOptions options)
         {
-            return JstClientDateTime.Deserialize(reader.ReadInt64());
+            return RawDateTimeConverter.Convert(
+                reader.ReadInt64(),
+                raw => JstClientDateTime.Deserialize(raw));
         }
     }
 
@@ -125,7 +136,30 @@
             ref MessagePackReader reader,
             MessagePackSerializerOptions options)
         {
-            return JstServerDateTime.Deserialize(reader.ReadInt64());
+            return RawDateTimeConverter.Convert(
+                reader.ReadInt64(),
+                raw => JstServerDateTime.Deserialize(raw));
+        }
+    }
+
+    /// <summary>
+    /// Turns a raw integer into a date or time type. If the conversion fails, the integer is
+    /// traced together with its width and the target type, and the same exception is rethrown.
+    /// </summary>
+    internal static class RawDateTimeConverter
+    {
+        internal static TValue Convert<TRaw, TValue>(TRaw raw, Func<TRaw, TValue> convert)
+        {
+            try
+            {
+                return convert(raw);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(FormattableString.Invariant(
+                    $"Cannot convert {typeof(TRaw).Name} {raw} to {typeof(TValue).Name}: {ex.GetType().Name}: {ex.Message}"));
+                throw;
+            }
         }
     }
 }
